A payee transaction response can answer a create, a modify or a delete request, but callers have no direct way to learn which. They only get the abstract response and must test it against each concrete type themselves. A response of any other type is also left out of the written XML with no sign of it beforehand.

Callers should be able to ask the transaction response itself which request it answers, including when it holds no response or one that will not be written. XML output must stay exactly as it is.

The class wraps one payee reply, and its own summary says that reply is to create, modify or delete a payee. Yet the only public view of the reply is the Response property, typed as AbstractPayeeResponse. The most basic fact about the transaction, which of the three requests it answers, is never stated; it exists only as the runtime type of the private _response field.

The knowledge is already in the class. WriteTransactionResponse runs a chain of type tests on _response and picks PAYEERS, PAYEEMODRS or PAYEEDELRS accordingly. Any caller who wants to treat deletions differently from creations has to repeat that same chain. The sync response and the bill pay message set both collect these objects into PayeeTransactionResponses lists, so code that walks such a list and sorts entries by request is a natural use, and today it begins with three casts.

There is a second, quieter gap in the same chain. If someone assigns a subtype of AbstractPayeeResponse that is none of the three, no branch matches and nothing is emitted for the response. The existing comment admits this, but a caller has no way to find out before writing. Whatever I expose should be honest about that case instead of folding it into "nothing held".

So I want a nested enum, PayeeAction, with None, Create, Modify, Delete and Other, and a read-only ResponseAction property returning it. None means _response is null, Other means a response is held but this class does not write it, and the remaining three match the element names. I nest the enum because it has no meaning outside this transaction, and nesting avoids any clash with a name that may already exist in the BillPay namespace.

I considered storing the action in a field set by the XML constructor when it recognises an element name. That would go wrong as soon as someone assigns Response, because the setter is public and the parameterless constructor leaves everything to later assignment. Deriving the value from _response on each call cannot drift, and it costs at most three type tests. It also means there is nothing to keep in step, which I note on the field.

Another option would be three booleans, or three typed accessors returning null when the type differs. Those spread one question over several members, do not cover the unsupported case, and cannot be used in a switch. An abstract member on AbstractPayeeResponse might be the purest design, but it would probably break subclasses defined elsewhere and reaches beyond what this class needs.

Once the property exists, leaving a second copy of the type tests in the writer would be a mistake: the two could disagree about what counts as a delete. I therefore have WriteTransactionResponse switch on ResponseAction. Each case keeps its existing write call and element name, and the outer null test goes away because None simply matches no case. Other matches none either, so an unsupported subtype still produces no element and no exception. I do not want to start throwing there, since that would change what current callers get.

The order of the tests deserves care. The present chain asks for PayeeResponse first, then PayeeModResponse, then PayeeDeleteResponse. The three are probably siblings, but I keep that order in the property anyway, so that even if one derived from another, the same branch would win as today. The casts inside the switch stay safe because each case is only reached after the matching type test has succeeded on the same field.

Take a transaction whose XML contains a PAYEEMODRS child. Today Response returns an object typed as AbstractPayeeResponse, and the caller must find out that it is a PayeeModResponse. With the property, ResponseAction returns PayeeAction.Modify, Response is the same object, and writing still emits PAYEEMODRS through WritePayeeModResponse. For an instance from the parameterless constructor, Response is null, ResponseAction is None, and no payee response element is written, which is also what the present null test gives.

The reader has one odd case: when both PAYEERS and PAYEEMODRS appear, each branch overwrites the same field and the later one wins. With PAYEERS first and PAYEEMODRS second, the held object is a PayeeModResponse, so the property says Modify. That is consistent with what Response returns and what is written back. I leave the overwriting alone, and extend the comment there so nobody expects the property to reveal that two replies were present.

One wording point matters for users. The property says which request the response answers, not that the request succeeded. Success or failure is probably carried by the common response data that the base class handles, so the documentation should speak of the request being answered and never claim that a payee was created or deleted.

Tests should pin the mapping for each of the three element names after reading, None on a fresh instance, and a change of value when Response is reassigned or set back to null. A small test subclass of AbstractPayeeResponse, if one can be derived from outside, should give Other and add no payee element to the output. Finally, a write of each of the three kinds should produce the same XML as before, since the writer now depends on the property.

@@ -3,7 +3,8 @@
  * request, wrapped with shared transaction fields. The XML constructor lets the base class read
  * the common response data. It then takes an optional OFXEXT and one of PAYEERS, PAYEEMODRS or
  * PAYEEDELRS. WriteTransactionResponse writes base elements, the extension, and then the response
- * under the element name that matches its concrete type.
+ * under the element name that matches its concrete type. ResponseAction tells callers which request
+ * the held response answers, and the writer relies on the same answer.
  */
 using System;
 using System.Xml;
@@ -16,11 +17,39 @@
     public class PayeeTransactionResponse : AbstractTransactionResponse
     {
         /// <summary>
+        /// The kinds of payee request that a held response can answer
+        /// </summary>
+        public enum PayeeAction
+        {
+            /// <summary>
+            /// No response is held
+            /// </summary>
+            None,
+            /// <summary>
+            /// The response answers a request to create a payee
+            /// </summary>
+            Create,
+            /// <summary>
+            /// The response answers a request to modify a payee
+            /// </summary>
+            Modify,
+            /// <summary>
+            /// The response answers a request to delete a payee
+            /// </summary>
+            Delete,
+            /// <summary>
+            /// A response is held, but its type is not one that this class writes
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// Null means no OFXEXT was read and none will be written.
         /// </summary>
         private OfxExtensionType _ofxExtension;
         /// <summary>
         /// Holds one of three concrete response types, selected by element name during reading.
+        /// ResponseAction is derived from this field on each call, so nothing else needs updating.
         /// </summary>
         private AbstractPayeeResponse _response;
 
@@ -48,7 +77,8 @@
                 else if (childNode.LocalName.Equals("PAYEERS"))		    //NOI18N
                 {
                     // Each response branch overwrites the same field. With both PAYEERS and
-                    // PAYEEMODRS present, only the later one survives.
+                    // PAYEEMODRS present, only the later one survives, and ResponseAction reports
+                    // that one alone.
                     _response = new PayeeResponse(childNode);
                 }
                 else if (childNode.LocalName.Equals("PAYEEMODRS"))		//NOI18N
@@ -81,6 +111,34 @@
         }
 
         /// <summary>
+        /// Gets the kind of request that the held response answers. It does not tell whether
+        /// that request succeeded.
+        /// </summary>
+        public PayeeAction ResponseAction
+        {
+            get
+            {
+                if (_response == null)
+                {
+                    return PayeeAction.None;
+                }
+                if (_response is PayeeResponse)
+                {
+                    return PayeeAction.Create;
+                }
+                if (_response is PayeeModResponse)
+                {
+                    return PayeeAction.Modify;
+                }
+                if (_response is PayeeDeleteResponse)
+                {
+                    return PayeeAction.Delete;
+                }
+                return PayeeAction.Other;
+            }
+        }
+
+        /// <summary>
         /// Writes to XML
         /// </summary>
         /// <param name="xtw"></param>
@@ -96,23 +154,19 @@
             {
                 _ofxExtension.WriteXml(xtw, "OFXEXT");					//NOI18N
             }
-            if (_response != null)
+            // The element name follows from ResponseAction, and so from the runtime type. Reading
+            // the output back restores the same subtype. None and Other emit nothing here.
+            switch (ResponseAction)
             {
-                // The element name is chosen from the runtime type, so reading the output back
-                // restores the same subtype. Any other AbstractPayeeResponse subtype emits nothing
-                // here.
-                if (_response is PayeeResponse)
-                {
+                case PayeeAction.Create:
                     (_response as PayeeResponse).WritePayeeResponse(xtw, "PAYEERS");  //NOI18N
-                }
-                else if (_response is PayeeModResponse)
-                {
+                    break;
+                case PayeeAction.Modify:
                     (_response as PayeeModResponse).WritePayeeModResponse(xtw, "PAYEEMODRS");    //NOI18N
-                }
-                else if (_response is PayeeDeleteResponse)
-                {
+                    break;
+                case PayeeAction.Delete:
                     (_response as PayeeDeleteResponse).WritePayeeDeleteResponse(xtw, "PAYEEDELRS"); //NOI18N
-                }
+                    break;
             }
             // Ends the element started with nodeName.
             xtw.WriteEndElement();
